The children screen plays bring-up results on whichever child is selected, not on the child that was trained. Switching children before the reply or during the animation moves the wrong experience bar and can show meaningless attribute gains. The bar also goes stale after other record changes, drops to empty after a level-up whatever experience remains, and treats a merely full bar as a level-up.

Bring-up playback should belong to the trained child and stop when the selection leaves it. Only a real level-up should play the effect, then refill to the remaining experience. Otherwise the bar should follow the selected child's record, and read empty when there is no maximum.

The bring-up flow starts from a click, sends a request and animates when the reply arrives. The snapshot of old attributes comes from the child selected at the click, but everything after the reply reads Child, which is whatever is selected by then. Nothing ties the two moments together. The exam flow in this class, as I know it, already copies its id for this reason, and bring-up needs the same discipline plus a little more, because its result plays out over time.

Take a concrete case. Child A has force 100 and the player clicks bring-up, then selects child B with force 300 before the reply lands. If the reply carries a property, the present callback starts LevelUpSFX with 1.0f, and the riser subtracts A's 100 from B's 300 and announces a gain of 200 that nobody earned. B's bar also runs to full. Under the new lines the reply remembers A's id, sees that the selection is different and plays nothing. B keeps its own bar, and the miracle notice is still shown because it does not depend on the selection.

Switching during the animation is the second half of the same problem. SetCurrentChild puts the slider on the new child's ratio, but the running coroutine overwrites it on its next frame and keeps the upgrade button disabled until it finishes. So a change of selection has to cancel the playback: stop the coroutine, hide the effect and re-enable the button. I do this only when the id really differs, so tapping the already selected child does not cut its own animation short.

The third weakness is the bar after other record changes. OnChange refreshes the list, the detail pane and the one-key flags, but it never touches the slider unless the list rebuild happens to select a child. If the selected child stands at 30 of 120 and a one-key bring-up takes it to 60 of 120, the bar stays at 0.25. With UpdateExpSlider called from OnChange it moves to 0.5 on the same refresh as the rest of the pane.

That call cannot be added blindly. The record change for a bring-up probably arrives before the reply callback, since the present code reads the new ratio from Child inside that callback. If OnChange snapped the bar at that point, the animation would start where it is meant to end and nothing would appear to move. The slider therefore needs an owner. A single id field records which child's bring-up holds it, from the click until the animation ends, and UpdateExpSlider does nothing while that field is set.

I considered a plain boolean for this, but an id lets the failure branch check that it is releasing the hold of its own child. I also considered disabling the upgrade button from the click onwards and blocking selection while a request is open. That would make the screen wait for the network, and a reply that never comes would leave it locked. With the id field the worst outcome of a lost reply is a bar that holds still until the player clicks again, picks another child or reopens the screen.

The level-up decision changes too. At present LevelUpSFX infers it from toValue being exactly 1, so a reply without a property whose child stands at 120 of 120 also plays the effect and then drops the bar to 0. The reply already says whether there was a level-up, through a non-null property, so I pass that as a boolean. A merely full bar now animates to full and stays there.

After a real level-up the present coroutine sets the slider to 0 and calls OnChange, which does not correct it. Suppose a child goes from 90 of 120 to a new level at 10 of 200. Today the bar runs from 0.75 to 1 and then sits at 0. With the new lines it runs to 1, restarts at 0 and makes a second move to 0.05. When nothing remains the second move is skipped, so that case keeps its single half-second run. With a remainder the button stays disabled for both moves, which is right while the bar is still being shown.

Two moves with the same timing call for the loop to stand on its own, so I split the linear movement into a coroutine that LevelUpSFX waits for. The formula and the half-second duration are unchanged. It also writes the exact target at the end, because the existing loop stops at the last frame within the duration and can fall slightly short. StopAllCoroutines reaches the inner coroutine as well as the outer one, so cancelling needs no separate handle.

The ratio itself is computed in three places now, each as 1.0f * Child.Exp / Child.MaxExp. One helper replaces them. It returns 0 when nothing is selected or when MaxExp is not positive, which matters more once OnChange asks for the ratio on every refresh. With Exp 0 and MaxExp 0 the present float division gives NaN for the slider; the helper gives an empty bar.

There are other ways for the selection to vanish. CheckCurrentChildId clears the id when the seat is gone, and if no other child exists there is no new selection to trigger the cancel, so it has to cancel for itself. OnEnable clears the id as well, and it already resets the effect and the button because disabling the object stops the coroutine. The same cancel routine now does that work, and it runs before OnChange so that the refresh is free to set the slider.

A reply can also land while the screen is closed. Starting a coroutine on an inactive object is an error in Unity, so playback is skipped when the component is not active and enabled, and the next opening clears any hold left behind. Two quick clicks before the first reply remain possible. Each reply then stops the running animation and starts its own from the current bar position, where today two coroutines would write to the same slider. A failed reply plays nothing, but it gives the slider back and settles it on the record.

One thing I leave alone on purpose is an attribute rise that has already started when the player switches. Its numbers are correct for the child that earned them, and I would have to check how RewardRiser behaves when cleared partway before cutting it off. ChildListItemVC finds this component through its parents and CommonObjects loads it by type. SetCurrentChild keeps its signature and stays public, so both go on compiling and working as they do.

Tests should pin down the selection cases first: a reply for A while B is selected leaves B's slider and the effect untouched, and selecting B mid-animation re-enables the button and shows B's ratio. Next come the 90 of 120 to 10 of 200 level-up ending at 0.05, a full bar without a property not triggering the effect, and a record change moving an idle bar from 0.25 to 0.5. Finally, a record change between click and reply must leave the bar where it was, since that is what keeps the animation visible.

@@ -4,8 +4,9 @@
  * TryInit, which creates Child and subscribes OnChange to RecordManager.onRecordChange, and
  * OnDestroy removes that subscription. OnChange runs on enable, on each record change and after
  * the slider animation. It validates currentChildId, rebuilds the list, recomputes the button
- * flags and seat counts, then the one-key flags. The bring-up flow snapshots the attributes,
- * animates the experience slider in a coroutine and then refreshes.
+ * flags and seat counts, settles the experience slider, then the one-key flags. The bring-up flow
+ * snapshots the attributes, holds the experience slider for the child it was started on, animates
+ * it in a coroutine and then refreshes. Selecting another child cancels that animation.
  */
 using System;
 using System.Collections;
@@ -72,6 +73,11 @@
     /// </summary>
     string restoreItemId = string.Empty;
     /// <summary>
+    /// Id of the child whose bring-up holds the experience slider, from the click until the
+    /// animation ends. Empty means the slider simply follows the selected child's record.
+    /// </summary>
+    string bringUpChildId = string.Empty;
+    /// <summary>
     /// View model for the selected child, created in TryInit; Update checks it for null because it
     /// is unset before that.
     /// </summary>
@@ -265,19 +271,18 @@
     }
 
     /// <summary>
-    /// Clearing currentChildId before OnChange makes each opening select the first child again. The
-    /// upgrade button and effect are reset because disabling the object stops a running LevelUpSFX
-    /// coroutine, which could otherwise leave the button non-interactable.
+    /// Clearing currentChildId before OnChange makes each opening select the first child again. A
+    /// leftover bring-up is cancelled first because disabling the object stops a running LevelUpSFX
+    /// coroutine, which could otherwise leave the button non-interactable and the slider held.
     /// </summary>
     void OnEnable()
     {
+        CancelBringUp();
         currentChildId = string.Empty;
         OnChange();
         exam.SetActive(false);
         RecordManager.Inst.newChild = false;
         UpdateOneKey();
-        levelUpSFX.SetActive(false);
-        upgradeButton.interactable = true;
     }
 
     /// <summary>
@@ -316,13 +321,15 @@
 
     /// <summary>
     /// Order matters: the current id is dropped first if its seat is gone, so the list rebuild can
-    /// select a replacement before the detail pane and the one-key flags read it.
+    /// select a replacement before the detail pane and the one-key flags read it. The slider comes
+    /// after the detail pane because it reads the Child data refreshed there.
     /// </summary>
     void OnChange()
     {
         CheckCurrentChildId();
         RefreshChildList();
         UpdateCurrentChild();
+        UpdateExpSlider();
         UpdateOneKey();
     }
 
@@ -377,11 +384,16 @@
 
     /// <summary>
     /// Stores the item's childId, refreshes the detail pane, marks this item Selected and every
-    /// other pooled item unselected, then sets the slider from Child's experience.
+    /// other pooled item unselected, then sets the slider from Child's experience. Moving to a
+    /// different child cancels a bring-up animation; selecting the same child again keeps it.
     /// </summary>
     public void SetCurrentChild(ChildListItemVC item)
     {
         TryInit();
+        if (item.childId != currentChildId)
+        {
+            CancelBringUp();
+        }
         currentChildId = item.childId;
         UpdateCurrentChild();
         var items = childListAlloter.GetAvailableItems();
@@ -424,12 +436,37 @@
         energyPointAlloter.ClearInValidItems();
     }
     /// <summary>
+    /// Settles the slider on the selected child's ratio. While a bring-up holds the slider it is
+    /// left alone, so a record change arriving before the reply does not spoil the animation.
+    /// </summary>
+    void UpdateExpSlider()
+    {
+        if (bringUpChildId != string.Empty)
+            return;
+        expSlider.value = GetExpRatio();
+    }
+
+    /// <summary>
     /// Multiplying by 1.0f forces float division, so Exp 30 and MaxExp 120 give 0.25 rather than
-    /// the integer result 0.
-    /// </summary>
-    void UpdateExpSlider()
-    {
-        expSlider.value = 1.0f * Child.Exp / Child.MaxExp;
+    /// the integer result 0. Without a selection or a positive MaxExp the ratio is 0.
+    /// </summary>
+    float GetExpRatio()
+    {
+        if (string.IsNullOrEmpty(currentChildId) || Child.MaxExp <= 0)
+            return 0;
+        return 1.0f * Child.Exp / Child.MaxExp;
+    }
+
+    /// <summary>
+    /// Stops a bring-up animation, hides its effect and frees the slider and the upgrade button. A
+    /// reply still on its way is not affected; PlayBringUp decides whether it may be played.
+    /// </summary>
+    void CancelBringUp()
+    {
+        StopAllCoroutines();
+        bringUpChildId = string.Empty;
+        levelUpSFX.SetActive(false);
+        upgradeButton.interactable = true;
     }
     #endregion
 
@@ -461,12 +498,17 @@
 
     /// <summary>
     /// Stopping coroutines cancels an unfinished slider animation. The slider is then snapped to
-    /// the current ratio, so the next animation starts from a settled value.
+    /// the current ratio, so the next animation starts from a settled value, and is held there for
+    /// this child until the reply has been played.
     /// </summary>
     public void OnClick_BringUp()
     {
         StopAllCoroutines();
-        expSlider.value = 1.0f * Child.Exp / Child.MaxExp;
+        expSlider.value = GetExpRatio();
+        // The id is copied so the callback knows which child was brought up even if the selection
+        // changes before the reply.
+        string childId = currentChildId;
+        bringUpChildId = childId;
 
         // Snapshot of the four attributes taken before the request. ShowPropRiser later subtracts
         // these values from Child.rec to show the gains.
@@ -498,20 +540,16 @@
                     CommonObjects.Inst.miracleNotice.Component.Show(
                         class_Config_GodSign_hx.GodSignType.Child);
                 }
-                // A non-null property in the reply drives the bar to full, which LevelUpSFX treats
-                // as a level-up. Otherwise the bar animates to the ratio Child holds when the
-                // reply arrives.
-                if (body.property != null)
-                {
-                    StartCoroutine(LevelUpSFX(1.0f, oldProps));
-                }
-                else
-                {
-                    float v = 1.0f * Child.Exp / Child.MaxExp;
-                    StartCoroutine(LevelUpSFX(v, oldProps));
-                }
-            }
-        }, currentChildId, string.Empty);
+                // A non-null property in the reply means the child levelled up.
+                PlayBringUp(childId, body.property != null, oldProps);
+            }
+            else if (bringUpChildId == childId)
+            {
+                // Nothing to play, so the slider goes back to following the record.
+                bringUpChildId = string.Empty;
+                UpdateExpSlider();
+            }
+        }, childId, string.Empty);
         handler.func_Send_hx();
     }
 
@@ -539,20 +577,29 @@
     }
 
     /// <summary>
-    /// Animates the slider linearly from its current value to toValue over 0.5 seconds while the
-    /// upgrade button is disabled; for example, start 0.25 and toValue 1 give 0.625 at t 0.25. A
-    /// toValue of exactly 1 also plays the level-up effect and the attribute rise at the start, and
-    /// resets the slider to 0 at the end. OnChange runs last, refreshing the pane after the
-    /// animation.
-    /// </summary>
-    IEnumerator LevelUpSFX(float toValue, PropValue[] _oldProps)
-    {
-        float duration = 0.5f;
-        float t = 0;
-        var start = expSlider.value;
-        Debug.LogFormat("start={0}", start);
+    /// Plays a successful bring-up of the given child. Nothing is played when another child is
+    /// selected by now, because the slider and Child no longer belong to it, or when the screen is
+    /// closed, where a coroutine cannot start. An animation still running is replaced.
+    /// </summary>
+    void PlayBringUp(string childId, bool leveledUp, PropValue[] _oldProps)
+    {
+        if (childId != currentChildId || !isActiveAndEnabled)
+            return;
+        StopAllCoroutines();
+        bringUpChildId = childId;
+        StartCoroutine(LevelUpSFX(leveledUp, _oldProps));
+    }
+
+    /// <summary>
+    /// Animates the slider to Child's ratio while the upgrade button is disabled. A level-up plays
+    /// the effect and the attribute rise, fills the bar, then starts again from 0 and moves on to
+    /// the experience left in the new level, if there is any. The slider is released before
+    /// OnChange runs last, so that refresh settles it on the record.
+    /// </summary>
+    IEnumerator LevelUpSFX(bool leveledUp, PropValue[] _oldProps)
+    {
         upgradeButton.interactable = false;
-        if (toValue == 1)
+        if (leveledUp)
         {
             levelUpSFX.SetActive(false);
             // Deactivating before activating restarts the effect even if it is still active from a
@@ -560,6 +607,31 @@
             levelUpSFX.SetActive(true);
             ShowPropRiser(_oldProps);
         }
+        yield return StartCoroutine(MoveExpSlider(leveledUp ? 1.0f : GetExpRatio()));
+        if (leveledUp)
+        {
+            expSlider.value = 0;
+            float rest = GetExpRatio();
+            if (rest > 0)
+            {
+                yield return StartCoroutine(MoveExpSlider(rest));
+            }
+        }
+        upgradeButton.interactable = true;
+        bringUpChildId = string.Empty;
+        OnChange();
+    }
+
+    /// <summary>
+    /// Moves the slider linearly from its current value to toValue over 0.5 seconds; for example,
+    /// start 0.25 and toValue 1 give 0.625 at t 0.25. It ends exactly on toValue.
+    /// </summary>
+    IEnumerator MoveExpSlider(float toValue)
+    {
+        float duration = 0.5f;
+        float t = 0;
+        var start = expSlider.value;
+        Debug.LogFormat("start={0}", start);
         while (t <= duration)
         {
             expSlider.value = start + (t / duration)*(toValue-start);
@@ -567,12 +639,7 @@
             t += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
-        upgradeButton.interactable = true;
-        if (toValue == 1)
-        {
-            expSlider.value = 0;
-        }
-        OnChange();
+        expSlider.value = toValue;
     }
 
     /// <summary>
@@ -701,6 +768,8 @@
             var _childRec = RecordManager.Inst.func_FindChildSeat_hx(currentChildId);
             if (_childRec == null)
             {
+                // No other child may be left to select, so the animation is cancelled here too.
+                CancelBringUp();
                 currentChildId = string.Empty;
             }
         }
